The multi-participant view model lets its two contact lists drift apart. When the contacts service delivers a changed entry for someone already selected, the selection keeps the old copy and the same person turns up again among the searchable contacts, where they can be picked twice. People who have left the contacts stay selected, and swapping the service instance leaves the old lists in place. Each person should appear in exactly one list, with current details, after every refresh, swap, add, remove or clear. Starting a call should be available only while someone is selected.

The view model holds three views of the same people: the private contacts list, SearchableContacts and SelectedContacts. On a change of AllContacts, HandleContactsServiceContactsChanged maps everything again into contacts and rebuilds SearchableContacts from whatever is not in the selection. It never touches SelectedContacts. The selection is therefore a set of snapshots taken when each person was picked, and nothing brings them up to date. The view model is registered as a singleton, so a selection can outlive many refreshes.

The second half of the problem is how people are matched. CollectionContainsContact demands that Name, UserPrincipalName and AcsId are all equal, with case-sensitive comparison. A display name is something that changes, so as soon as it does, the filter stops recognising the person. RemoveContactAsync compares the same three fields but ignores case, so the class already has two different ideas of what the same contact is.

A concrete case shows it. Suppose the selection holds an entry with Name "Desk One", UserPrincipalName "desk" and AcsId "id-1", and the service then delivers the same entry with Name "Desk Two". Today the comparison "Desk One" == "Desk Two" is false, so the rebuilt SearchableContacts contains "Desk Two" while SelectedContacts still contains "Desk One". Picking the searchable row adds it without any check, and the selection then holds two entries with AcsId "id-1".

With the new behaviour the same refresh matches on "id-1", replaces the selected entry with the one named "Desk Two" and leaves it out of SearchableContacts. The selection has one entry, and the other list has none for that person. If the service drops "id-1" altogether, the present code leaves "Desk One" selected. The new code takes it out of the selection, because there is no longer a contact behind it.

I want one definition of sameness that all the operations share. AcsId is the natural key, since it is probably also what the call is placed with; that is worth checking in the call path. When both entries have an AcsId, that alone decides, ignoring case as the removal already does. When either lacks one, I fall back to UserPrincipalName and Name together. That fallback also covers someone whose AcsId arrives only in a later refresh: they still match, and the selected entry gains the identifier.

A smaller fix would be to drop Name from CollectionContainsContact. That would stop the person appearing in both lists, but the selection would go on showing the old name and the old entry, and departed people would remain. The refresh has to reconcile the selection as well as filter against it, so I split it into three steps: load the contacts, bring the selection into line, then rebuild the searchable list.

The order matters. SearchableContacts is assigned as a whole and so raises a property change, whereas changes inside SelectedContacts raise only collection events. If the selection is settled first, anything that redraws on the property change sees both lists in their final state. ClearSelectedContactsAsync has this backwards today: it assigns SearchableContacts and clears the selection afterwards. It also repeats the whole mapping loop, so I have it use the same loading step and clear before rebuilding.

I change SelectedContacts in place rather than assigning a new collection during a refresh. The add, remove and clear operations already work on the existing instance, so anything subscribed to its collection events keeps working. Going through the indexes backwards makes removal safe and preserves the order in which people were picked. An entry that is still present is replaced at its own index.

AddContactAsync needs two repairs. It should not add someone who is already selected, and it should cope with being handed an entry from before the last refresh. SearchableContacts.Remove(contact) relies on that exact entry being in the list, so a stale one can be added to the selection while its fresh counterpart stays searchable. I look up the current entry, use the given one only if there is no match, and remove every searchable row that stands for the same person. A contact unknown to the service can still be added as today, though it will go at the next refresh.

The instance swap is a related gap. The InstanceChanged handler only calls RegisterContactsServiceEvents, so the lists keep the previous instance's people unless registration itself triggers the callback, which I would have to check. Running the normal refresh straight afterwards settles it. If the new instance starts empty, both lists become empty, which is right because the earlier selection came from another source. This reads AllContacts earlier than before, so it has to be checked that a new instance starts with an empty collection and not null.

Because a refresh can now empty the selection without the user doing anything, the start command has to react. CanStartCall checks registration, active calls and incoming calls, but not whether anyone is selected. With RegistrationState Registered, no calls and an empty selection it returns true today; it will return false, and true again once one person is added. A caller that reads CanExecute will notice that, and it is intended.

For that answer to reach a button, the command must signal when the selection changes. The attribute on selectedContacts covers replacement of the collection, but adding and removing do not go through the setter, so I also listen to CollectionChanged. The property has a public setter, so the subscription has to move with it: the generated changing hook runs while the property still returns the old collection, which is where I detach, and the changed hook attaches to the new one. The constructor attaches to the first collection.

The main risk is a service that empties AllContacts briefly before refilling it and announces both steps, since that would now clear the selection. A property change callback probably means the collection is replaced as a whole, but this should be confirmed. The callbacks may also arrive off the UI thread. That is already so for the searchable list, but the selection is now changed there too, so it deserves a look in the view.

Tests should pin down the renamed contact ending up in one list with the new name and its position kept, the departed contact leaving the selection, and a second add of the same person leaving one entry. They should also cover matching when AcsId is missing on one side, a swap to an instance with other contacts, and clearing returning everyone to the searchable list. For the command, I would assert that CanExecuteChanged fires on add and on a refresh that empties the selection, and still fires after SelectedContacts has been assigned a new collection.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// The selected contacts.
-        /// </summary>
+        /// Kept in step with the contacts service, a contact is never both selected and searchable.
+        /// </summary>
+        [NotifyCanExecuteChangedFor(nameof(StartCallCommand))]
         [ObservableProperty]
         private ObservableCollection<ContactDM> selectedContacts = new ObservableCollection<ContactDM>();
 
@@ -82,10 +85,15 @@
             _authService = authService;
             _mapper = mapper;
 
+            SelectedContacts.CollectionChanged += HandleSelectedContactsCollectionChanged;
+
             _callService.RegisterPropertyChangedCallback(nameof(ICallService.RegistrationState), HandleRegistrationStateChanged);
             _contactsServiceSingleton.InstanceChanged += (s, e) =>
             {
                 RegisterContactsServiceEvents(initialization: false);
+
+                // The lists still hold the contacts of the previous instance.
+                HandleContactsServiceContactsChanged();
             };
             RegisterContactsServiceEvents(initialization: true);
         }
@@ -107,6 +115,35 @@
         }
 
         /// <summary>
+        /// Stop listening to the current selection before it is replaced.
+        /// </summary>
+        /// <param name="value">The new selection.</param>
+        partial void OnSelectedContactsChanging(ObservableCollection<ContactDM> value)
+        {
+            // The property still returns the old collection at this point.
+            SelectedContacts.CollectionChanged -= HandleSelectedContactsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Start listening to the new selection.
+        /// </summary>
+        /// <param name="value">The new selection.</param>
+        partial void OnSelectedContactsChanged(ObservableCollection<ContactDM> value)
+        {
+            value.CollectionChanged += HandleSelectedContactsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Handle contacts being added to or removed from the selection.
+        /// </summary>
+        /// <param name="sender">The selection.</param>
+        /// <param name="e">The collection change.</param>
+        private void HandleSelectedContactsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            StartCallCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Handle the registration status changes.
         /// </summary>
         private void HandleRegistrationStateChanged()
@@ -118,6 +155,16 @@
         /// Handle the changes to all contacts.
         /// </summary>
         private void HandleContactsServiceContactsChanged()
+        {
+            LoadContacts();
+            ReconcileSelectedContacts();
+            UpdateSearchableContacts();
+        }
+
+        /// <summary>
+        /// Load the contacts from the contacts service, leaving out the current user.
+        /// </summary>
+        private void LoadContacts()
         {
             contacts.Clear();
             _contactsService.AllContacts.ToList().ForEach(c =>
@@ -128,7 +175,36 @@
                     contacts.Add(contact);
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Bring the selected contacts in line with the loaded contacts.
+        /// Contacts that are still known are replaced by their current entry, the others are removed.
+        /// </summary>
+        private void ReconcileSelectedContacts()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (var i = SelectedContacts.Count - 1; i >= 0; i--)
+            {
+                var selected = SelectedContacts[i];
+                var current = contacts.FirstOrDefault(c => IsSameContact(c, selected));
+
+                if (current == null)
+                {
+                    SelectedContacts.RemoveAt(i);
+                }
+                else if (!ReferenceEquals(current, selected))
+                {
+                    SelectedContacts[i] = current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the searchable contacts from the loaded contacts that are not selected.
+        /// </summary>
+        private void UpdateSearchableContacts()
+        {
             SearchableContacts = new ObservableCollection<ContactDM>(contacts.Where(c => !CollectionContainsContact(SelectedContacts, c)));
         }
 
@@ -142,8 +218,16 @@
         {
             if (contact != null)
             {
-                SelectedContacts.Add(contact);
-                SearchableContacts.Remove(contact);
+                if (!CollectionContainsContact(SelectedContacts, contact))
+                {
+                    // The given entry may date from before the last refresh, so prefer the current one.
+                    SelectedContacts.Add(contacts.FirstOrDefault(c => IsSameContact(c, contact)) ?? contact);
+                }
+
+                foreach (var match in SearchableContacts.Where(c => IsSameContact(c, contact)).ToList())
+                {
+                    SearchableContacts.Remove(match);
+                }
             }
 
             return Task.CompletedTask;
@@ -157,16 +241,12 @@
         [RelayCommand]
         public Task RemoveContactAsync(ContactDM contact)
         {
-            var toRemove = SelectedContacts.FirstOrDefault(c =>
-            {
-                return string.Equals(c.UserPrincipalName, contact.UserPrincipalName, StringComparison.OrdinalIgnoreCase) && string.Equals(c.Name, contact.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(c.AcsId, contact.AcsId, StringComparison.OrdinalIgnoreCase);
-            });
+            var toRemove = SelectedContacts.FirstOrDefault(c => IsSameContact(c, contact));
 
             if (toRemove != null)
             {
                 SelectedContacts.Remove(toRemove);
-
-                SearchableContacts = new ObservableCollection<ContactDM>(contacts.Where(c => !CollectionContainsContact(SelectedContacts, c)));
+                UpdateSearchableContacts();
             }
 
             return Task.CompletedTask;
@@ -197,18 +277,9 @@
         [RelayCommand]
         public Task ClearSelectedContactsAsync()
         {
-            contacts.Clear();
-            _contactsService.AllContacts.ToList().ForEach(c =>
-            {
-                if (c.UserId != _authService.User?.UserId)
-                {
-                    var contact = _mapper.Map<Contact, ContactDM>(c);
-                    contacts.Add(contact);
-                }
-            });
-
-            SearchableContacts = new ObservableCollection<ContactDM>(contacts);
+            LoadContacts();
             SelectedContacts.Clear();
+            UpdateSearchableContacts();
 
             return Task.CompletedTask;
         }
@@ -221,7 +292,25 @@
         /// <returns>If the collection contains the contact.</returns>
         private bool CollectionContainsContact(IEnumerable<ContactDM> collection, ContactDM contact)
         {
-            return collection.Any(c => c.Name == contact.Name && c.UserPrincipalName == contact.UserPrincipalName && c.AcsId == contact.AcsId);
+            return collection.Any(c => IsSameContact(c, contact));
+        }
+
+        /// <summary>
+        /// Whether two entries stand for the same person, even if their details differ.
+        /// The ACS id decides when both have one, otherwise the user principal name and the name do.
+        /// </summary>
+        /// <param name="first">The first contact.</param>
+        /// <param name="second">The second contact.</param>
+        /// <returns>Whether both entries stand for the same person.</returns>
+        private static bool IsSameContact(ContactDM first, ContactDM second)
+        {
+            if (!string.IsNullOrEmpty(first.AcsId) && !string.IsNullOrEmpty(second.AcsId))
+            {
+                return string.Equals(first.AcsId, second.AcsId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(first.UserPrincipalName, second.UserPrincipalName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -231,7 +320,10 @@
         /// <returns>Whether the call can be started.</returns>
         private bool CanStartCall(bool withVideo)
         {
-            return RegistrationState == Models.Call.RegistrationState.Registered && !_callService.IsCallActive && !_callService.IsIncomingActive;
+            return SelectedContacts.Count > 0
+                && RegistrationState == Models.Call.RegistrationState.Registered
+                && !_callService.IsCallActive
+                && !_callService.IsIncomingActive;
         }
     }
 }
